A gacha roll that draws several times from one tier can hand the player the same prize again and again, which feels poor when the tier holds other prizes. Let callers ask for a roll without repeats inside a tier until that tier runs out, leaving ordinary rolls as they are.

GetGachaPrizes takes the list for each tier index, reads how many draws that tier gets from rollsBO.tier[i], and calls ChoosePrize with the full prizesInTier list every time. Nothing remembers what already came up, so each draw is independent, as the comment says. With three draws from a tier holding A, B and C, the result can be A, A, A, and a caller has no way to ask for anything else.

I add an optional argument to GetGachaPrizes that is off by default. When it is on, each tier draws from its own pool, and a chosen prize leaves that pool. The three draws above then give A, B and C in some order. Drawing again whenever a repeat appears would also work, but it can loop for a long time if one prize dominates the weights, and it never ends once every prize has been drawn. Removing the prize bounds the work at one ChoosePrize call per draw.

The pool has to be a copy, because GetGachaDictionary probably returns the same lists on later calls, and removing from them would shrink future rolls. Rolls may also ask for more draws than a tier has prizes. With three draws over A and B, the pool empties after two, so I refill it and the third draw is A or B again; the number of prizes stays what the rolls row asks for. The pool is per tier, so an item present in two tiers can still appear once from each. Removing prizes also raises the chance of the remaining ones, which is inherent in the option and the reason it must not become the default.

With the argument left out, ChoosePrize still receives prizesInTier itself, so plain calls behave as today. EconomyManager builds the object through the constructor, which is unaffected. Any code that passes GetGachaPrizes as a delegate would still have to be checked, since the signature gains a parameter. Tests should pin down distinct prizes when draws do not exceed the list, the refill when they do, and an unchanged tier list after a roll.

@@ -90,11 +90,12 @@
 
 	/// <summary>
 	/// For each tier index i, draws tier[i] prizes from that tier's list, so rolls tier=[3,1]
-	/// yields three draws from tier 0 and then one from tier 1. Draws are independent and can
-	/// repeat a prize. The rolls row must not have more entries than the tier rows, or ddc[i] has
-	/// no key.
+	/// yields three draws from tier 0 and then one from tier 1. By default draws are independent
+	/// and can repeat a prize. With avoidRepeats, a drawn prize is left out of the next draws of
+	/// its tier until every prize of that tier has come up. The rolls row must not have more
+	/// entries than the tier rows, or ddc[i] has no key.
 	/// </summary>
-	public List<RoulettePrize> GetGachaPrizes() {
+	public List<RoulettePrize> GetGachaPrizes(bool avoidRepeats = false) {
 		Dictionary<int, List<RoulettePrize>> ddc = GetGachaDictionary();
 		List<RoulettePrize> prizesList = new List<RoulettePrize>();
 		GachaRollsBO rollsBO = gachaRollsBO [0];
@@ -102,8 +103,17 @@
 		for (int i = 0; i < max; i++) {
 			List<RoulettePrize> prizesInTier = ddc[i];
 			int numPrizesPerTier = rollsBO.tier[i];
+			// The tier list is shared between rolls, so prizes are only removed from a copy.
+			List<RoulettePrize> pool = avoidRepeats ? new List<RoulettePrize>(prizesInTier) : prizesInTier;
 			for (int k = 0; k < numPrizesPerTier; k++) {
-				prizesList.Add(ChoosePrize(prizesInTier));
+				RoulettePrize prize = ChoosePrize(pool);
+				prizesList.Add(prize);
+				if (avoidRepeats) {
+					pool.Remove(prize);
+					if (pool.Count == 0) {
+						pool.AddRange(prizesInTier);
+					}
+				}
 			}
 		}
 		return prizesList;
